In the change password dialog, a typing slip in the confirmation box only comes to light when the user presses OK and gets the mismatch warning. Please have the dialog mark the confirmation box as soon as its content can no longer match the new password, and clear the mark once it can. Entries that are merely unfinished should not be marked during typing. The OK check and its warning stay.

The only comparison of the two entries sits in h_btnOk_Click, which tests txtPwd.Password against txtConfirm.Password and shows the PasswordMismatch warning when they differ. The constructor only initialises the window and sets the title, so nothing there reacts to typing. Both boxes hide their characters, so a user cannot spot a slip by eye and learns of it only through a modal message. The dialog already has both values to hand, so it can give the hint earlier.

A plain inequality test on every keystroke would be wrong, because the confirmation differs from the password until its last character is typed. While txtConfirm has focus, I therefore ask only whether its content is a prefix of the new password, using an ordinal comparison so that case counts, as it does in the OK check. Once focus has moved elsewhere, the entry is no longer being typed, so full equality is required. An empty confirmation box is not marked by this rule, since the user may not have reached it yet.

Take secret7 as the new password. If the user types sex into the confirmation box, today nothing happens until OK brings up the warning. With the change, s and se leave the box alone, sex tints it, and deleting the x clears the tint. If the user types secr and moves to another control, the box is tinted because secr is not equal to secret7; returning to it clears the tint, since secr is still a valid beginning. Changing txtPwd after both entries agree tints the confirmation box as well, so that box's PasswordChanged event needs the same handler.

For the mark I use the background instead of another message text, because the texts here come from FindResource and a new one would need a new resource entry. I also prefer the background to the border, since standard control templates probably override the border colour while a box has focus, which is exactly when the hint matters. The background may have been set locally in the markup, so I read its local value before any tint and put that value back afterwards. If there was none, the saved value is UnsetValue, and setting that clears the tint and lets the style apply again.

The OK handler keeps its comparison, warning and early return. It also tints the box before the warning, which covers pressing Enter on a prefix such as secr while focus is still in the confirmation box, assuming OK is the default button. That tint lasts until the next change of text or focus. Login and the main window both create the dialog with the parameterless constructor, which keeps its signature. A test should pin down the prefix, wrong character, wrong case, shorter entry after focus loss and later change of txtPwd, plus the return of the earlier background.

@@ -32,19 +32,50 @@
 	{
 		string sPassword = string.Empty;
 		string sLastError = string.Empty;
+		// Local background of the confirm box, put back when the mismatch tint is removed.
+		object oConfirmBackground = DependencyProperty.UnsetValue;
 		public ChangePassword()
 		{
 			InitializeComponent();
+			oConfirmBackground = txtConfirm.ReadLocalValue(Control.BackgroundProperty);
+			txtPwd.PasswordChanged += new RoutedEventHandler(h_Confirm_StateChanged);
+			txtConfirm.PasswordChanged += new RoutedEventHandler(h_Confirm_StateChanged);
+			txtConfirm.GotFocus += new RoutedEventHandler(h_Confirm_StateChanged);
+			txtConfirm.LostFocus += new RoutedEventHandler(h_Confirm_StateChanged);
 			Title = this.FindResource("ChangePwd").ToString() + " : " + StaticFields.LoggedUser.Username;
+		}
+
+		private void h_Confirm_StateChanged(object sender, RoutedEventArgs e)
+		{
+			ShowConfirmMismatch(IsConfirmMismatch());
+		}
+
+		private bool IsConfirmMismatch()
+		{
+			string sConfirm = txtConfirm.Password;
+			if (sConfirm.Length == 0)
+				return false;
+			// While the user is still typing, a correct beginning is not a mismatch yet.
+			if (txtConfirm.IsFocused)
+				return !txtPwd.Password.StartsWith(sConfirm, StringComparison.Ordinal);
+			return txtPwd.Password != sConfirm;
+		}
+
+		private void ShowConfirmMismatch(bool IsMismatch)
+		{
+			// Setting UnsetValue clears the local value, so the style applies again.
+			txtConfirm.SetValue(Control.BackgroundProperty, IsMismatch ? System.Windows.Media.Brushes.MistyRose : oConfirmBackground);
 		}
 
 		private void h_btnOk_Click(object sender, RoutedEventArgs e)
 		{
-			// On a mismatch, sPassword is left as it was and no worker is started.
+			// On a mismatch, the confirm box is tinted, sPassword is left as it was and no worker
+			// is started.
 			if (txtPwd.Password == txtConfirm.Password)
 				sPassword = txtPwd.Password;
 			else
 			{
+				ShowConfirmMismatch(true);
 				MessageBox.Show(this.FindResource("PasswordMismatch").ToString(), this.FindResource("Warning").ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
 				return;
 			}
